In the 5-tone setting panes, the topic browser follows the pane only when the user presses OK, Cancel or Apply. Clicking on a pane's panel brings that pane to the front, but the browser keeps showing whatever page was last loaded. That is often the help for a different pane. Clicking a pane's panel should also show that pane's general help page, just as its buttons do. The page chosen for each pane must stay the same as today: common, table, systems, decode or encode. The OK, Cancel and Apply buttons must keep their current behaviour.

Today the five panes share one index from 0 to 4. The OK, Cancel and Apply handlers each end with the same block. It starts helpfile at the common page, "Ce99_Signaling\\HLP_5TONE_COMMON.htm", then walks an if/else chain against ToneIndex.TABLE, SYSTEM, DECODE and ENCODE. The result goes to fiveTone_TopicKeyWord, which points topicsBrowser at it. fiveTonePanel_Click looks up the same index through FiveTone_GetPanelIndex, but it only calls Activate on the dockable pane, so the browser is left where it was.

That is the gap. Say the user presses Apply on the common pane and then clicks on the system pane's panel. The system pane comes to the front, but the browser still shows HLP_5TONE_COMMON.htm until some button on the system pane is pressed. The panel handler already has the index it needs to pick the right page. It just never asks for one.

The simplest fix would be to paste the same chain a fourth time into the panel handler. I don't want that. Three copies of that mapping already exist, and a fourth raises the chance that a later page rename gets missed in one place. So I'll move the chain, exactly as written, into one private method of the form that takes the pane index and returns the page name. The three button handlers and the panel handler will all call it. The help string literals and the order of comparisons stay identical, so each button gets exactly the page it gets today.

I also considered a string array indexed directly by pane index, like the keyword tables further down the file. The comparisons against (int)ToneIndex values make the dependency on the enum explicit, though, and keeping them means I rely on nothing new. The lookup comment already warns that ToneIndex's order must match the control arrays, and I'd rather not add a second place that quietly depends on it.

The new method keeps the old default. Any index that is not TABLE, SYSTEM, DECODE or ENCODE falls through to the common page, as the chain's starting value does today. None of the four callers ever hands it an out-of-range index. OK, Cancel and panel click all return early when their index lookup gives -1. Apply returns from its switch default before reaching the help step. The fallback is kept only so the method's result matches the old chain for every input.

In the panel handler, the help call goes after pane.Activate(), so the pane comes forward first and the browser updates second. That is the same order the OK and Cancel handlers use, where closing happens before the help call. If the index is -1, nothing happens at all, as before, because the early return comes first.

Here are two examples. With the system panel, FiveTone_GetPanelIndex returns 2 because fiveToneSystemPanel is third in the array. Index 2 equals (int)ToneIndex.SYSTEM as long as the enum follows the array order, as the lookup comment requires. Today the click activates dcp5ToneSystem and leaves the browser alone. With the change it activates the pane and then sets the browser from "Ce99_Signaling\\HLP_5TONE_SYSTEMS.htm". With fiveToneCommonPanel the index is 0. It matches none of the four comparisons, so the click now shows "Ce99_Signaling\\HLP_5TONE_COMMON.htm".

The button handlers do not change what a caller sees. Cancel is also driven from elsewhere in the program, which passes the system pane's Cancel button with a null EventArgs to close that pane. That path still closes the pane, clears the marks on hidden panes and then shows the systems page. Only the source of the string moves. The Apply handler still skips help for an unmatched index, and still focuses fiveToneCommonCancelButton for the common pane before the help step.

One side effect is worth naming. fiveTone_TopicKeyWord builds a fresh Uri and assigns topicsBrowser.Url every time it is called, so repeated clicks on the same panel navigate to the same page again. The buttons already behave that way, and the page is local to the help file, so I won't add a check for an unchanged URL. That would be a separate decision about the browser, not part of this feature.

Two comments need updating. The panel handler's summary currently says only that the click brings the pane to the front, so it must also mention the help page. The header comment says OK, Cancel and Apply point the browser at the pane's help page, and I'll extend it to cover the panel click. The new method gets a short summary stating its fallback.

A test should pin three things. First, the mapping for each of the five indexes gives the same string the old chain gave. An index outside the four named values should give the common page. Second, a click on each panel, with a recognised sender, leaves topicsBrowser on that pane's general page. Third, a click from an unrecognised sender neither activates anything nor touches the browser. A regression check on OK, Cancel and Apply for each index should confirm that their pages are unchanged.

Nothing else in the form needs to change. The per-control keyword lookups for the grids and the common pane's F1-style help through fiveTone_HelpKeyWord serve a different purpose. They map focused controls, selected columns or the selected row to detailed topics, and they stay as they are.

@@ -4,7 +4,8 @@
  * buttons and dockable pane from parallel arrays. A pane's unsaved-edit state lives only in its
  * tab text: it counts as changed when the text equals FIVETONE_TITEL_CHECK[index], and saving or
  * cancelling resets it to FIVETONE_TITEL[index]. OK, Cancel and Apply close or save panes through
- * that index, clear the mark, and point the topic browser at the pane's help page. Grid helpers
+ * that index, clear the mark, and point the topic browser at the pane's help page; clicking a
+ * pane's panel brings it to the front and points the browser at the same page. Grid helpers
  * store check marks as cell images and map combo strings to list indexes.
  */
 using System;
@@ -277,6 +278,25 @@
 		#region RNコントローラウィンドウ
 
 		#region 共通のイベントハンドラ
+		/// <summary>
+		/// Gives the general help page of the pane with the given index. Any index that is not
+		/// TABLE, SYSTEM, DECODE or ENCODE falls back to the common pane's page.
+		/// </summary>
+		private string fiveTone_GetPaneHelpFile(int index)
+		{
+			string helpfile = "Ce99_Signaling\\HLP_5TONE_COMMON.htm";
+			if(index==(int)ToneIndex.TABLE){
+				helpfile = "Ce99_Signaling\\HLP_5TONE_TABLE.htm";
+			}else if(index==(int)ToneIndex.SYSTEM){
+				helpfile = "Ce99_Signaling\\HLP_5TONE_SYSTEMS.htm";
+			}else if(index==(int)ToneIndex.DECODE){
+				helpfile = "Ce99_Signaling\\HLP_5TONE_DECODE.htm";
+			}else if(index==(int)ToneIndex.ENCODE){
+				helpfile = "Ce99_Signaling\\HLP_5TONE_ENCODE.htm";
+			}
+			return helpfile;
+		}
+
 		/// <summary>
 		/// Closes the clicked pane, then saves every hidden pane that still carries the edited
 		/// caption, not only the clicked one.
@@ -322,17 +342,7 @@
 				}
 			}
 			//ヘルプ表示
-			string helpfile = "Ce99_Signaling\\HLP_5TONE_COMMON.htm";
-			if(index==(int)ToneIndex.TABLE){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_TABLE.htm";
-			}else if(index==(int)ToneIndex.SYSTEM){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_SYSTEMS.htm";
-			}else if(index==(int)ToneIndex.DECODE){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_DECODE.htm";
-			}else if(index==(int)ToneIndex.ENCODE){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_ENCODE.htm";
-			}
-			fiveTone_TopicKeyWord(helpfile);
+			fiveTone_TopicKeyWord(fiveTone_GetPaneHelpFile(index));
 		}
 
 		/// <summary>
@@ -365,17 +375,7 @@
 				}
 			}
 			//ヘルプ表示
-			string helpfile = "Ce99_Signaling\\HLP_5TONE_COMMON.htm";
-			if(index==(int)ToneIndex.TABLE){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_TABLE.htm";
-			}else if(index==(int)ToneIndex.SYSTEM){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_SYSTEMS.htm";
-			}else if(index==(int)ToneIndex.DECODE){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_DECODE.htm";
-			}else if(index==(int)ToneIndex.ENCODE){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_ENCODE.htm";
-			}
-			fiveTone_TopicKeyWord(helpfile);
+			fiveTone_TopicKeyWord(fiveTone_GetPaneHelpFile(index));
 		}
 
 		/// <summary>
@@ -409,21 +409,12 @@
 			}
 
 			//ヘルプ表示
-			string helpfile = "Ce99_Signaling\\HLP_5TONE_COMMON.htm";
-			if(index==(int)ToneIndex.TABLE){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_TABLE.htm";
-			}else if(index==(int)ToneIndex.SYSTEM){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_SYSTEMS.htm";
-			}else if(index==(int)ToneIndex.DECODE){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_DECODE.htm";
-			}else if(index==(int)ToneIndex.ENCODE){
-				helpfile = "Ce99_Signaling\\HLP_5TONE_ENCODE.htm";
-			}
-			fiveTone_TopicKeyWord(helpfile);
-		}
-
-		/// <summary>
-		/// Clicking anywhere on a pane's panel brings its dockable pane to the front.
+			fiveTone_TopicKeyWord(fiveTone_GetPaneHelpFile(index));
+		}
+
+		/// <summary>
+		/// Clicking anywhere on a pane's panel brings its dockable pane to the front and then
+		/// points the topic browser at that pane's general help page, as its buttons do.
 		/// </summary>
 		private void fiveTonePanel_Click(object sender, System.EventArgs e)
 		{
@@ -434,6 +425,9 @@
 			}
 			DockableControlPane pane = FiveTone_GetDCPControl(index);
 			pane.Activate();
+
+			//ヘルプ表示
+			fiveTone_TopicKeyWord(fiveTone_GetPaneHelpFile(index));
 		}
 
 		/// <summary>
